The button that activates a map on the layout is only available when the map is the sole selected element. If a user box-selects a map together with its legend or title, the button goes grey, although there is no doubt which map is meant. Please let it work whenever the selection holds exactly one map, whatever else is selected with it and in whatever order. That map must be the one that becomes active. With no map selected, or several, the button stays disabled, and running the action then should change nothing on the layout or in the property dock.

The action has two halves that have to agree: `Enable` decides whether the button can be pressed, and `Run` decides which element becomes active. Today `Enable`, when no map is active, insists on `geoSelection.Count == 1`, then seeks that element, reads its geometry and compares the type with `GeometryType.GeoMap`. Any selection of two or more elements falls into the inner `else` and leaves `enable` false, whatever those elements are.

`Run` leans on that restriction. In the activation branch it assigns `geoSelection[0]` to `ActiveGeoMapID` without looking at what the element is. That is sound only while the selection has one member and `Enable` has already checked its type. If I merely relax the count in `Enable`, `Run` picks whatever happens to sit first, which might be a legend.

A concrete case: suppose the selection holds element 3, a legend, and element 7, a map, in that order, with `ActiveGeoMapID` at -1. Under the present lines `Count` is 2, so `Enable` returns false and the user has to reselect the map alone. If `Run` were reached anyway, it would store 3, switch to Pan and clear the dock, so the control would be told to activate a legend.

What I want is one answer to the question "which map does this selection mean", used by both halves. I put it in a private method that walks the selection, ignores elements that are not maps, remembers the ID of the first map, and gives up with -1 as soon as it meets a second. -1 already means that no map is active, so it serves naturally as "no candidate" too. `Enable` then only compares the result with -1, and `Run` stores the result itself.

With the same selection of 3 and 7, the walk passes over 3, keeps 7 and returns 7. `Enable` gives true, and `Run` sets `ActiveGeoMapID` to 7 with Pan. If the order is 7 then 3, the answer is still 7, because position no longer matters. With 7 alone the result is also 7, exactly what `geoSelection[0]` yields today, so the familiar path is unaffected.

I considered taking the first map when several are selected. It would make the button available more often, but the choice would rest on selection order, which a user who drags a box does not control. Activating the wrong map is more annoying than a grey button, so two maps remain a refusal. For maps 7 and 9 the walk returns -1 on reaching 9, and `Enable` stays false as it is now.

Another option is to keep the search inside `Enable` and have it remember the ID in a field for `Run`. I don't like that: the selection can change between the two calls, and the field would then name an element that is no longer selected. Searching again in `Run` costs one more pass on a click, which is nothing, and it always reflects the selection at that moment.

`Run` also needs a decision for -1. Assigning it would leave the ID as it was but still switch the mouse to Pan and empty the dock, leaving the layout in a half-activated state. So all three steps sit under a check that a map was found. This is a small difference for any code that invokes `Run` directly with an unsuitable selection: today the first element's ID is stored regardless, while afterwards the layout and dock are left alone. The toolbar path probably never gets there, since the button is disabled in that situation.

The type test goes into its own small method, because seeking, fetching, comparing and disposing would clutter the loop. The present code reads `geo.Type` before testing `geo` for null, so a missing geometry ends in the swallowed exception and a disabled button. In a mixed selection that would let one odd element block a perfectly good map, so I test for null first and treat such an element as not being a map. For a single selected element the outcome is still disabled. Each geometry is disposed before the walk moves on.

There are two costs to accept. `Enable` now fetches a geometry for every selected element until it meets a second map, where it used to skip multiple selections entirely. It is probably called often as the interface refreshes, so a very large selection is worth trying by hand. The walk also moves the element cursor, as the single-element check already does, but now for larger selections and from `Run` as well. I expect nobody relies on where that cursor rests, though this still has to be checked.

Deactivation needs no new logic, but it can now follow an activation made from a mixed selection. The dock is refilled through `ShowMapProperty`, and how that treats a selection with a legend in front of the map should be checked; it probably shows whatever it would show for that selection at any other time. The comments need care too: the header speaks of the first selected element's ID, and the worked example assumes element 7 is selected alone. Both should describe the new rule, and the example is more useful with a legend beside the map.

A test should pin the selection cases with no map active: empty, one legend, one map, legend then map, map then legend, and two maps. Only the three with exactly one map should enable the button, and in each of them `Run` must store that map's ID rather than the first element's. For the others, calling `Run` directly should leave `ActiveGeoMapID` at -1, the mouse action unchanged and the dock untouched. One further check, that the button stays enabled while a map is active even if the selection is empty, guards the branch that lets the user switch back.

@@ -1,10 +1,12 @@
 /*
  * Toggle action that switches a map element on the layout between a live, activated map and an
- * ordinary layout element. From -1, Run stores the first selected element's ID in
+ * ordinary layout element. From -1, Run stores the ID of the only GeoMap element in the
+ * selection, which may hold elements of other kinds as well, in
  * MapLayoutControl.ActiveGeoMapID, switches the mouse to Pan and empties the property dock.
  * Otherwise it resets the ID to -1, returns to Select and refills the dock through
  * _MapLayoutPropertyContainer.ShowMapProperty. Enable allows the button while a map is active, or
- * when exactly one GeoMap element is selected. Check shows it pressed while a map is active, and
+ * when the selection holds exactly one GeoMap element, alone or together with elements of other
+ * kinds. Check shows it pressed while a map is active, and
  * both swallow exceptions, returning disabled and unchecked.
  */
 using System;
@@ -40,15 +42,21 @@
                 _MapLayoutPropertyContainer container = dockbar.Control as _MapLayoutPropertyContainer;
 
                 #region  地图状态改变
-                // -1 means no map is active. Example: with element 7 selected and the ID at -1, a
-                // click sets the ID to 7 with Pan; a second click sets -1 with Select and shows
-                // element 7's properties again.
+                // -1 means no map is active. Example: with elements 3 (a legend) and 7 (a map)
+                // selected and the ID at -1, a click sets the ID to 7 with Pan; a second click
+                // sets -1 with Select and refills the dock from the selection.
                 if (formLayout.MapLayoutControl.ActiveGeoMapID == -1)//如果没有做过激活处理
                 {
                     //激活 清空属性对话框
-                    formLayout.MapLayoutControl.ActiveGeoMapID = geoSelection[0];
-                    formLayout.MapLayoutControl.MapAction = SuperMap.UI.Action.Pan;
-                    container.ClearPropertyControls();
+                    // Without a single map to activate, the mouse action and the dock stay as
+                    // they are.
+                    int geoMapID = GetSelectedGeoMapID(formLayout);
+                    if (geoMapID != -1)
+                    {
+                        formLayout.MapLayoutControl.ActiveGeoMapID = geoMapID;
+                        formLayout.MapLayoutControl.MapAction = SuperMap.UI.Action.Pan;
+                        container.ClearPropertyControls();
+                    }
                 }
                 else
                 {
@@ -77,25 +85,7 @@
                 }
                 else
                 {
-                    LayoutSelection geoSelection = formLayout.MapLayoutControl.MapLayout.Selection;
-
-                    if (geoSelection.Count == 1)
-                    {
-                        // SeekID positions the element cursor so GetGeometry returns that
-                        // element's geometry, which is disposed once its type has been read.
-                        formLayout.MapLayoutControl.MapLayout.Elements.SeekID(geoSelection[0]);
-                        Geometry geo = formLayout.MapLayoutControl.MapLayout.Elements.GetGeometry();
-                        enable = (geo.Type == GeometryType.GeoMap);
-                        if (geo != null)
-                        {
-                            geo.Dispose();
-                            geo = null;
-                        }
-                    }
-                    else
-                    {
-                        enable = false;
-                    }
+                    enable = (GetSelectedGeoMapID(formLayout) != -1);
                 }
             }
             catch
@@ -103,6 +93,49 @@
             }
 
             return enable;
+        }
+
+        // Returns the ID of the only GeoMap element in the selection, or -1 when the selection
+        // holds no map or more than one. Elements of other kinds are passed over, so their
+        // number and order do not matter.
+        private static int GetSelectedGeoMapID(FormLayout formLayout)
+        {
+            int geoMapID = -1;
+            LayoutSelection geoSelection = formLayout.MapLayoutControl.MapLayout.Selection;
+
+            for (int i = 0; i < geoSelection.Count; i++)
+            {
+                int elementID = geoSelection[i];
+                if (IsGeoMapElement(formLayout, elementID))
+                {
+                    if (geoMapID != -1)
+                    {
+                        // A second map makes the choice ambiguous.
+                        return -1;
+                    }
+                    geoMapID = elementID;
+                }
+            }
+
+            return geoMapID;
+        }
+
+        private static bool IsGeoMapElement(FormLayout formLayout, int elementID)
+        {
+            bool isGeoMap = false;
+
+            // SeekID positions the element cursor so GetGeometry returns that element's
+            // geometry, which is disposed once its type has been read.
+            formLayout.MapLayoutControl.MapLayout.Elements.SeekID(elementID);
+            Geometry geo = formLayout.MapLayoutControl.MapLayout.Elements.GetGeometry();
+            if (geo != null)
+            {
+                isGeoMap = (geo.Type == GeometryType.GeoMap);
+                geo.Dispose();
+                geo = null;
+            }
+
+            return isGeoMap;
         }
 
         public override System.Windows.Forms.CheckState Check()
